When an account's saved "From now on" sender choices cannot be read at the start of an Organization scan, the scan goes on quietly. Every row then shows a destination that ignores those choices, and nothing on the review screen says so. A user who relies on remembered senders could approve moves believing their preferences were used. The review should say plainly when saved sender choices could not be loaded and there are rows to check. The current-day notice must stay exactly as it is, and a cancelled scan must still end quietly.

After the service returns, ScanAsync loads two things: sender memories through LoadSenderMemoriesSafelyAsync, then learned Trash rules. The memory loader passes cancellation on by rethrowing OperationCanceledException. Any other failure is caught, and the loader returns an empty ordinal dictionary. The comment in that catch says every row then keeps the scan's proposal and still needs review. That is not quite what happens to the rows, since learned Trash rules and content rules can still set a row's destination. But the empty dictionary is the only thing the caller gets, so ScanAsync cannot tell "this account has no saved choices" apart from "the store could not be read". ReviewNotice is built only from result.CurrentDayProtected, so a broken store leaves no trace in the UI.

The fix needs the load to say whether it succeeded, and the review notice needs to use that. I considered having the loader return null on failure. That changes the meaning of a private helper that another part of this partial class might also call, and it would push null checks onto CreateCandidateViewModel. I also considered a field that the catch sets. That hides a side effect inside a method whose name promises safety, and it would need resetting before each scan. Instead I keep LoadSenderMemoriesSafelyAsync with its current signature and behaviour, as a thin wrapper. A new sibling, LoadSenderMemoriesWithStatusAsync, returns a tuple of the memories and a Loaded flag. Existing callers get exactly what they get today. ScanAsync deconstructs the tuple into senderMemories and senderMemoriesLoaded. Cancellation is still rethrown unchanged from the new method, so the OperationCanceledException branch in ScanAsync still resets quietly.

The notice is currently one conditional expression with string.Empty as the fallback. To add a second, independent sentence, I collect the sentences into a list and join them with a single space. The current-day text stays character for character. It still ends with "following organization run." with no trailing space, so a joined second sentence reads naturally after it. When neither sentence applies, string.Join over an empty list gives the empty string, which is the same value ReviewNotice gets today.

The new sentence appears only when senderMemoriesLoaded is false and Candidates.Count is above zero. With no rows, State becomes Empty and there is nothing to review, so a warning about destinations would be noise. The wording avoids claiming every row shows the raw proposal. Learned Trash rules and content rules are still applied by CreateCandidateViewModel, so it only says the saved choices could not be loaded and were not used. It then asks the user to check each destination. It uses typographic quotation marks, matching the typographic apostrophe in the failure texts in SetScanFailure.

Take a store that throws an I/O error, and a scan returning three candidates with CurrentDayProtected of 0. Today ReviewNotice is empty and the state is Review. With the change, State is still Review, and ReviewNotice reads "Your saved “From now on” choices could not be loaded, so no row uses them. Check each destination before moving." Now take the same failure with CurrentDayProtected of 2. Today the notice starts "2 current-day messages stay in Inbox." and ends with the cutoff sentence. With the change that text is unchanged and the new sentence follows after one space. If the store loads normally, the flag is true and the notice is exactly what it is today.

Other cases stay as they are. If the scan is cancelled during the memory load, OperationCanceledException still reaches ScanAsync's cancellation branch, and no notice is built. If the session changes during the loads, the existing SessionId check still returns before the notice is touched. An empty but readable memory store returns Loaded as true, so accounts that simply have no saved choices see no warning.

Beyond the loader and the notice, two comments need mending. The file header describes how memories feed the starting destination, and it should mention the new notice. The catch comment in the loader should say that the failure is now reported rather than only absorbed.

A test should pin down four things. A throwing memory store with candidates yields the new sentence. A throwing store with zero candidates yields an empty notice and the Empty state. A store that throws OperationCanceledException leads to a reset with no notice. And the current-day sentence for 1 and for 3 protected messages is unchanged, both alone and when followed by the new sentence.

@@ -3,7 +3,8 @@
  * whether the account's one-time safety notice was already shown, checking the store once per
  * account per session, and opens the notice instead when it was not. Continuing the notice records
  * it and starts the scan. ScanAsync posts progress through the dispatcher, then loads saved sender
- * memories and learned Trash rules to choose each row's starting destination. After every await it
+ * memories and learned Trash rules to choose each row's starting destination; when the sender
+ * memories cannot be read, the review notice says so. After every await it
  * compares SessionId, and failure kinds map to a title and detail shown in the error state.
  */
 using System.Windows.Threading;
@@ -169,7 +170,7 @@
                 .ConfigureAwait(true);
             // Loaded after the scan with the same token, so cancelling the scan also cancels these
             // loads.
-            var senderMemories = await LoadSenderMemoriesSafelyAsync(account.AccountId, cancellationToken)
+            var (senderMemories, senderMemoriesLoaded) = await LoadSenderMemoriesWithStatusAsync(account.AccountId, cancellationToken)
                 .ConfigureAwait(true);
             var learnedTrashRules = await LoadLearnedTrashRulesSafelyAsync(account.AccountId, cancellationToken)
                 .ConfigureAwait(true);
@@ -192,12 +193,26 @@
             ProposedCount = Candidates.Count;
             RefreshReviewDestinationFilter();
             SetInboxRemainder(result.InboxRemainder);
+            var reviewNotices = new List<string>();
             // For example, 1 reads "1 current-day message stays" and 3 reads "3 current-day
-            // messages stay"; zero gives no notice.
-            ReviewNotice = result.CurrentDayProtected > 0
-                ? $"{result.CurrentDayProtected:N0} current-day message{(result.CurrentDayProtected == 1 ? " stays" : "s stay")} in Inbox. " +
-                  $"Mail after {CurrentDayCutoffTimeInput.Format(_dailyCutoff)} is treated as next-day email and stays in Inbox for the following organization run."
-                : string.Empty;
+            // messages stay"; zero gives no current-day sentence.
+            if (result.CurrentDayProtected > 0)
+            {
+                reviewNotices.Add(
+                    $"{result.CurrentDayProtected:N0} current-day message{(result.CurrentDayProtected == 1 ? " stays" : "s stay")} in Inbox. " +
+                    $"Mail after {CurrentDayCutoffTimeInput.Format(_dailyCutoff)} is treated as next-day email and stays in Inbox for the following organization run.");
+            }
+
+            // When saved choices could not be read, rows that need review say so instead of
+            // looking as if the user's preferences were applied.
+            if (!senderMemoriesLoaded && Candidates.Count > 0)
+            {
+                reviewNotices.Add(
+                    "Your saved “From now on” choices could not be loaded, so no row uses them. Check each destination before moving.");
+            }
+
+            // With neither sentence the notice stays empty.
+            ReviewNotice = string.Join(" ", reviewNotices);
             OnCandidateChanged();
             State = Candidates.Count > 0 ? OrganizationUiState.Review : OrganizationUiState.Empty;
         }
@@ -274,9 +289,22 @@
         string accountId,
         CancellationToken cancellationToken)
     {
+        var (memories, _) = await LoadSenderMemoriesWithStatusAsync(accountId, cancellationToken).ConfigureAwait(true);
+        return memories;
+    }
+
+    /// <summary>
+    /// Loads the sender memories and reports whether the store could be read; an unreadable
+    /// store gives an empty set and false.
+    /// </summary>
+    private async Task<(IReadOnlyDictionary<string, OrganizationSenderMemory> Memories, bool Loaded)> LoadSenderMemoriesWithStatusAsync(
+        string accountId,
+        CancellationToken cancellationToken)
+    {
         try
         {
-            return await _senderMemoryStore.LoadAsync(accountId, cancellationToken).ConfigureAwait(true);
+            var memories = await _senderMemoryStore.LoadAsync(accountId, cancellationToken).ConfigureAwait(true);
+            return (memories, true);
         }
         catch (OperationCanceledException)
         {
@@ -285,8 +313,8 @@
         }
         catch
         {
-            // Without saved preferences every row keeps the scan's proposal and still needs review.
-            return new Dictionary<string, OrganizationSenderMemory>(StringComparer.Ordinal);
+            // Without saved preferences no row uses a remembered choice; the flag lets the review say so.
+            return (new Dictionary<string, OrganizationSenderMemory>(StringComparer.Ordinal), false);
         }
     }
 
